Treemap point events that have no property of their own can only be supplied through CustomFields, which puts the text in the events table but never registers it as a function. Let users supply handlers for such events and have them registered like the built-in ones, leaving CustomFields as it is.

A built-in handler such as Update goes to two places: its text enters the table h, and the same key and text go to highcharts.AddFunction. The CustomFields loop does only the first half. It adds any key the table lacks and never calls AddFunction. AddFunction is probably what makes the text come out as script rather than a quoted string, so an event without its own property has no proper way in.

The tempting fix is to call AddFunction inside the CustomFields loop. I reject it because CustomFields is an untyped Hashtable: its values may be numbers, nested tables or plain strings, and nothing there says which strings are code. Guessing would also change what existing users get. A separate string-to-string collection, CustomEvents, lets the caller state the intent, and it needs no cast before AddFunction. It starts out empty in the constructor next to CustomFields, so code that never touches it gets the same table as before.

Take legendItemClick with the text function () { return false; }. Under CustomFields, h gets that pair and AddFunction hears nothing about it, and that remains so. Under CustomEvents, h gets the same pair and AddFunction receives the same key and text. If Update is set and CustomEvents also holds update, the key is already in h, so the custom one is skipped in both places and the function registered stays in step with the table. The same rule applies when CustomFields holds the key, since those entries go in first. An empty or null handler counts as unset and adds nothing, in line with the empty defaults of the built-in properties.

The point options add the events table only when IsDirty says so, so a test should check that a single custom event is enough for it to appear there. Tests should also pin down that AddFunction is called once for that event, that it is not called for a CustomFields entry, and that a clash with Update keeps Update's text. The comment on the CustomFields loop should say that these entries are not registered, because that is now the difference between the two collections.

@@ -34,6 +34,7 @@
             this.Unselect = this.Unselect_DefaultValue = @"";
             this.Update = this.Update_DefaultValue = @"";
             this.CustomFields = new Hashtable ();
+            this.CustomEvents = new Dictionary<String, String> ();
         }
 
         public String Click { get; set; }
@@ -77,6 +78,12 @@
         String Update_DefaultValue { get; set; }
 
         public Hashtable CustomFields { get; set; }
+
+        /// <summary>
+        /// Handlers for events without a property of their own, keyed by event name. Unlike
+        /// CustomFields, each one is also passed to AddFunction.
+        /// </summary>
+        public Dictionary<String, String> CustomEvents { get; set; }
 		
 		internal override Hashtable ToHashtable(Highcharts highcharts)
 		{
@@ -147,12 +154,21 @@
 			}
 			
 			// A custom key such as click is ignored when Click was already set, because the typed
-			// entry was added first.
+			// entry was added first. Custom fields are not passed to AddFunction.
 			if (this.CustomFields.Count > 0) {
 				foreach (var key in this.CustomFields.Keys) {
 					if (!this.h.ContainsKey(key)) {
 						this.h.Add(key, this.CustomFields[key]);
 					}
+				}
+			}
+			
+			// Custom events are registered like the typed handlers, unless the key is already taken.
+			foreach (var customEvent in this.CustomEvents) {
+				if (!String.IsNullOrEmpty(customEvent.Value) && !this.h.ContainsKey(customEvent.Key)) {
+					this.h.Add(customEvent.Key, customEvent.Value);
+					
+					highcharts.AddFunction(customEvent.Key, customEvent.Value);
 				}
 			}
 
